The problem-item class carries what a submission needs: mail number, category codes, description, receiver phone and pictures. It cannot say whether it is complete enough to submit. Values typed or pasted with stray spaces, and blank picture entries, go through as they are. A half-filled item only fails later, further down the line.

The item should be able to report which required values are missing, named as users know them, and give a simple yes or no. It should also tidy its submission values first. The JSON shape sent to and read from the page must not change.

The class is a plain data holder. It has fifteen string-ish properties, each mapped to a JSON name with `Newtonsoft.Json.JsonProperty`, and it is marked `[Serializable]`. It has no behaviour at all. Whatever the page or the server put into it is what goes on to the next step. Elsewhere in the program one caller takes `info.mailNo`, `info.bigCode`, `info.smallCode`, `info.description`, `info.receiverPhone` and `info.imgInf` and passes exactly those, in that order, into a reflected method call. That tells me which six values make up a submission. The other properties, such as `issueId`, `status`, `type`, `createtime` and the receiver name and address, are filled in later or only displayed.

Nothing decides whether those submission values are usable. A mail number of `"   "` or an empty `bigCode` passes straight into the invoke. A picture list of `["http://…/a.jpg", ""]` goes through with an empty entry in it. Leading or trailing spaces on a phone number or a code stay in place, so a code that looks right on screen may not match on the other side. Each caller would have to repeat the same checks, and so far none has a shared place to put them. Since the class is the one thing all those callers have in common, the check belongs here.

The behaviour I want has three parts. The first is a method that lists the missing required fields by the Chinese names the property comments already use. The names are 邮件号, 问题件大类编码, 问题件小类编码, 问题件描述 and 收件人电话, so a caller can show them to the user directly. The second is a yes/no property built on that list. The third is a method that trims the five text values and drops blank picture entries before submission. The pictures are not required, so an item without pictures is still submittable. I only clean the list when it is there. I do not turn a null list into an empty one, so a caller that tests `imgInf == null` sees the same thing as before.

I considered throwing an exception from a validation method instead of returning a list. Returning the names is friendlier. The caller can join them into one message, and the all-fields-present case costs nothing. Throwing would also force every existing caller into a try/catch for a situation that is ordinary user input. I also considered attribute-based validation, such as `Required` annotations. That would add a dependency the file does not use. It would also bring in a second validation style, while the JSON attributes already mark the members. Plain methods fit the class better.

Serialization is the main constraint, because the JSON names are a contract with the page and the server. New methods are never serialized. The yes/no property is computed and has no setter, but Json.NET would still write a getter-only public property. So I mark it `Newtonsoft.Json.JsonIgnore`, fully qualified the same way the file already writes `Newtonsoft.Json.JsonProperty`. That way no new `using` line is needed. The binary formatter behind `[Serializable]` only looks at fields. The computed property has no backing field, so the binary form stays unchanged as well.

Blankness means null, empty or whitespace only, which is what `string.IsNullOrWhiteSpace` gives. One small private static helper wraps it so it reads the same in every check. The same helper also serves as the predicate for `imgInf.RemoveAll`, through a method group converted to `Predicate<string>`. The trimming helper returns null for null and otherwise `Trim()`. An all-space value therefore becomes an empty string, not null. The missing-field list treats both the same, so that difference does not matter to callers.

The order of the missing names follows the order of the properties, and that is also the order in which the reflected call passes them. A message built from the list then reads in the same sequence as the form. `GetMissingFields` does not modify the object. It only reads. The normalizing method is separate on purpose, so that a caller who just wants to show what is missing does not change the object underneath the user's input.

Here is an example. Take an item with `mailNo = " 1234567890 "`, `bigCode = "A1"`, `smallCode = ""`, `description = "破损"`, `receiverPhone = null` and `imgInf = ["a.jpg", " "]`. Today nothing looks at it, and the invoke receives those six values unchanged, including the padded mail number and the blank picture. After the change, `GetMissingFields()` returns the two entries 问题件小类编码 and 收件人电话, and `IsSubmittable` is false. Calling `NormalizeForSubmit()` turns `mailNo` into `"1234567890"`, leaves `smallCode` as `""` and `receiverPhone` as null, and shrinks `imgInf` to the single entry `"a.jpg"`.

A second example is a fully filled item with `imgInf = null`. The list comes back empty and `IsSubmittable` is true. Normalizing trims the texts and leaves `imgInf` null. This shows that pictures stay optional, and that an existing null is not replaced by an object the caller never created.

The property comments should tell the next reader which fields the check treats as required. Otherwise the rule only lives inside the method. So I extend the summaries of the five required properties with the note 提交问题件时必填. I also extend the class summary to say that the item can check and tidy itself before submission. These are comment-only touches. The property names and JSON names stay exactly as they are, so the collection of these items in the export type, the xls export and the code that creates an item with `new IssueExpressInfo()` all compile and behave as today.

Tests should pin several things. An item with every required value present is submittable, with or without pictures. Each required field on its own being null, empty or whitespace produces exactly its own name in the list, and the names come back in property order. The missing-field check must not change the object. Normalizing must trim, must remove only blank picture entries while keeping the order of the rest, and must leave a null picture list null. Finally, serializing an item with Json.NET must produce the same set of keys as before, with no key for the yes/no property.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 问题件信息
+    /// 提交前可通过 GetMissingFields / IsSubmittable 检查必填项,
+    /// 通过 NormalizeForSubmit 去除空白及空图片
     /// </summary>
     [Serializable]
     public class IssueExpressInfo
@@ -18,7 +20,7 @@
 
 
         /// <summary>
-        /// 邮件号
+        /// 邮件号(提交问题件时必填)
         /// </summary>
         [Newtonsoft.Json.JsonProperty("mailNo")]
         public string mailNo { get; set; }
@@ -31,21 +33,21 @@
 
 
         /// <summary>
-        /// 问题件大类编码
+        /// 问题件大类编码(提交问题件时必填)
         /// </summary>
         [Newtonsoft.Json.JsonProperty("bigCode")]
         public string bigCode { get; set; }
 
 
         /// <summary>
-        /// 问题件小类编码
+        /// 问题件小类编码(提交问题件时必填)
         /// </summary>
         [Newtonsoft.Json.JsonProperty("smallCode")]
         public string smallCode { get; set; }
 
 
         /// <summary>
-        /// 问题件描述
+        /// 问题件描述(提交问题件时必填)
         /// </summary>
         [Newtonsoft.Json.JsonProperty("description")]
         public string description { get; set; }
@@ -84,7 +86,7 @@
 
 
         /// <summary>
-        /// 收件人电话
+        /// 收件人电话(提交问题件时必填)
         /// </summary>
         [Newtonsoft.Json.JsonProperty("receiverPhone")]
         public string receiverPhone { get; set; }
@@ -110,5 +112,74 @@
         [Newtonsoft.Json.JsonProperty("imgInf")]
         public List<string> imgInf { get; set; }
 
+
+        /// <summary>
+        /// 检查提交问题件所需的必填项,返回缺失项名称;全部齐全时返回空列表
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(mailNo))
+            {
+                missing.Add("邮件号");
+            }
+            if (IsBlank(bigCode))
+            {
+                missing.Add("问题件大类编码");
+            }
+            if (IsBlank(smallCode))
+            {
+                missing.Add("问题件小类编码");
+            }
+            if (IsBlank(description))
+            {
+                missing.Add("问题件描述");
+            }
+            if (IsBlank(receiverPhone))
+            {
+                missing.Add("收件人电话");
+            }
+            return missing;
+        }
+
+
+        /// <summary>
+        /// 必填项是否齐全
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsSubmittable
+        {
+            get { return GetMissingFields().Count == 0; }
+        }
+
+
+        /// <summary>
+        /// 去除提交字段首尾空白,并剔除空的图片地址
+        /// </summary>
+        public void NormalizeForSubmit()
+        {
+            mailNo = TrimValue(mailNo);
+            bigCode = TrimValue(bigCode);
+            smallCode = TrimValue(smallCode);
+            description = TrimValue(description);
+            receiverPhone = TrimValue(receiverPhone);
+            if (imgInf != null)
+            {
+                imgInf.RemoveAll(IsBlank);
+            }
+        }
+
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 }
